The profile edit page tests never leave a page with unsaved changes. They open a page and close it untouched, or they change something and save it. A page that stored a value the moment it was picked, or while closing, would pass them all. We want the profile, app language, daily reminder, contact and Bible pages each changed and then closed without saving. The user's stored row, the local settings, the alarm and the running home should stay as they were. Turning contact off and saving should be covered too, since only turning it on is.

The file header sums up the habit of these tests: open an edit page, change view-model properties on the main thread, then run the save command. The one place that leaves a page by another route is OpenAndClose, and it calls CloseCommand on a view model nobody has changed. So the two halves exist, changing and closing, but they never meet. Cancelling an edit is an ordinary thing for a user to do, and nothing pins down what it should leave behind.

The gap matters because several of these pages could plausibly store too early. A language is chosen through AppLanguageSelectedCommand, a Bible language through BibleLanguageSelectedCommand, an hour through HourSelectedCommand. If any of those commands wrote the choice straight away, a test that saves right after would see the same final state and stay green. Only closing without saving separates "stored because I saved" from "stored because I touched it".

I want one helper for this, because the five pages share the same shape. ChangeAndDiscard takes the command that opens the page, the user's id and the change to make. It reads the User row, opens the page, runs the change, closes the page and reads the row again. The first read comes before the page opens, not just before it closes; otherwise a write made by the change itself could already sit in the baseline and hide.

For the comparison I considered checking only the column that belongs to each page. That misses the case where one page disturbs another's setting. Comparing the whole row goes too far the other way, since a server probably keeps bookkeeping fields of its own that can move without any setting changing. I settle on the nine columns these settings live in, from FirstName to BibleId, and compare each with JToken.DeepEquals. That also copes with a column that is null for a fresh user, where a cast to bool would throw.

Collecting the differing names and asserting that the collection is empty makes a failure readable. Take the contact page with IsContactEnabled true on the row. If the page stores the flag as soon as it is switched off, the row goes from true to false and the collection holds IsContactEnabled. If the page behaves, both reads give true and the collection is empty. Under the present lines neither outcome is seen, because the contact test ends once the row reads true.

The change is passed as a function returning a task, not a plain action, because of the Bible page. Its test waits until SelectedBible has the code 71c6eab17ae5b667-01 before doing anything, so the selection arrives some time after the page does. Discarding a choice before that point would prove little. The other pages simply hand back the main-thread call.

Closing has to be shared as well. OpenAndClose ends by executing CloseCommand and waiting until the shown page is no longer of the given type. I move those two steps into a small Close helper, and OpenAndClose calls it with the same view model, so its behaviour stays the same. The helper takes a BaseViewModel, the type OpenAndClose already uses for every edit page.

The profile page gets a test of its own. It puts Eve, Stone, a unique username and a unique address into the fields; these should be acceptable values, so nothing but the missing save keeps them off the row. After closing, the tab must still read Ann Lee, and a page opened again must show Ann, Lee and the user's own username and email. I copy that username and email before anything changes: if the user object turned out to be the live signed-in one, a leaked edit would otherwise change the expected value along with the actual one.

For the app language, the discard goes inside the existing try block, ahead of the switch to es. If es did leak, the restoration in that test's cleanup should then still run, which probably spares the tests that follow. Besides the row, I compare GetLanguageSelected before and after and require EnsureHome to return the very home held in oldHome. Suppose the stored language is en: after picking es and closing, it must still be en, and the same home instance must still be there. The later save then shows a real transition.

The reminder is best discarded once one has been saved, because there is then something to lose. At that point the row holds 07:30, and the save has added one alarm to the baseline. The discarded change picks some other hour and switches the reminder off. I choose the first hour whose name is not 07:30, which avoids assuming which other entries the list has. The alarm count must still be the baseline plus one, and the row comparison covers both the flag and the time.

Contact has a second gap, which the same place can close. Today the test turns it on, saves and checks for true, so a page that only ever wrote true would pass. After the discard I open the page again, expect it to show contact enabled, turn it off, save and expect false. The reopened page also guards against a discarded value surviving in memory while the row stays right. The summary of that test speaks only of enabling, so it has to widen.

The Bible page goes inside its existing try block too. I pick the fra language, which selects a2b4c6d8e0f13579-01, close, and require the locally kept Bible to equal the one read before. The lines that follow open the page again and wait for 71c6eab17ae5b667-01 to be preselected, so they now double as the check that the discarded choice is not remembered. That needs no further assertion.

One limit is worth stating. Proving that nothing is written means reading the row at some moment, and a write fired off while the page closes could still land after the second read. I prefer not to add a fixed delay to every case. The reopened profile, contact and Bible pages and the local settings give a second view that does not depend on that timing alone, and writes made by the pick itself have the whole close to arrive.

The header comment also has to change, since its claim that each test goes on to save would no longer hold. No existing assertion is dropped or loosened. The cost is a handful of extra page openings and row reads, which seems fair for covering the way out that every one of these pages offers.

@@ -1,8 +1,9 @@
 /*
  * Exercises the profile tab and its edit pages in the running app against the live backend,
  * sharing the App collection's fixture. Each test opens an edit page by executing a profile
- * command and changes view-model properties on the main thread. It then runs the save command
- * through RunUntilLoadingHidden, which waits for that view model's hide-loading message. Results
+ * command and changes view-model properties on the main thread. It then either runs the save
+ * command through RunUntilLoadingHidden, which waits for that view model's hide-loading message,
+ * or closes the page unsaved through ChangeAndDiscard, which compares the User row. Results
  * are checked on User and UserActivity rows read back through Send, on local properties, on the
  * phone's alarms and notifications, and on console output captured while an action runs. App-wide
  * settings a test changes are put back in finally blocks.
@@ -211,6 +212,41 @@
         }
 
         /// <summary>
+        /// Edits every field with values that could be saved, closes the page unsaved, and checks
+        /// the User row, the profile tab and the reopened page.
+        /// </summary>
+        [Fact]
+        public async Task EditProfileClosedWithoutSavingKeepsTheUserRowAndTheTab()
+        {
+            var user = await _app.SignInNewUser();
+            // Copied up front, so a change that reached the signed-in user object could not shift
+            // what is expected below.
+            var (username, email) = (user.Username, user.Email);
+            var profile = await ProfileTab();
+            // Free and well formed, so only the missing save keeps these values off the row.
+            var name = "un" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            await ChangeAndDiscard<EditProfilePage, EditProfileViewModel>(profile.EditProfileCommand, user.Id,
+                model => _app.OnMain(() =>
+                {
+                    model.FirstName = "Eve";
+                    model.Surname = "Stone";
+                    model.Username = name + "_xy";
+                    model.Email = name + "@example.net";
+                }));
+            Assert.Equal("Ann Lee", await _app.OnMain(() => profile.FullName));
+
+            // A page opened afterwards starts from the stored values, not from the discarded ones.
+            var edit = await Open<EditProfilePage, EditProfileViewModel>(profile.EditProfileCommand);
+            await _app.OnMain(() =>
+            {
+                Assert.Equal(("Ann", "Lee", username, email),
+                    (edit.FirstName, edit.Surname, edit.Username, edit.Email));
+            });
+            await Close<EditProfilePage>(edit);
+        }
+
+        /// <summary>
+        /// Picking a language and closing the page unsaved changes nothing.
         /// Changing the app language saves it locally and on the row, then rebuilds home from the
         /// app start.
         /// </summary>
@@ -221,6 +257,14 @@
             var oldHome = await _app.EnsureHome();
             try
             {
+                // Picking es and closing unsaved leaves the language and the running home alone.
+                var local = AppFixture.Resolve<ILocalPropertiesService>();
+                var language = await _app.OnMain(() => local.GetLanguageSelected());
+                await ChangeAndDiscard<EditAppLangPage, EditAppLangViewModel>((await ProfileTab()).AppLanguageCommand, user.Id,
+                    model => _app.OnMain(() => model.AppLanguageSelectedCommand.Execute(model.AppLanguages.First(l => l.Code == "es"))));
+                Assert.Equal(language, await _app.OnMain(() => local.GetLanguageSelected()));
+                Assert.Same(oldHome, await _app.EnsureHome());
+
                 // Switching to es restarts the UI.
                 await SetAppLanguage("es");
                 Assert.Equal("es", await _app.OnMain(() => AppFixture.Resolve<ILocalPropertiesService>().GetLanguageSelected()));
@@ -280,6 +324,15 @@
             Assert.True((bool)row["IsDailyNotificationEnabled"]);
             // The row stores only the chosen time of day, 07:30 with a zero offset.
             Assert.Equal(new DateTimeOffset(1, 1, 1, 7, 30, 0, TimeSpan.Zero), (DateTimeOffset)row["DailyNotificationTime"]);
+
+            // Picking another hour, turning the reminder off and closing unsaved keeps the alarm.
+            await ChangeAndDiscard<EditNotificationsPage, EditNotificationsViewModel>((await ProfileTab()).ChangeNotificationCommand, user.Id,
+                model => _app.OnMain(() =>
+                {
+                    model.HourSelectedCommand.Execute(model.Hours.First(h => h.Name != "07:30"));
+                    model.IsDailyNotificationEnabled = false;
+                }));
+            Assert.Equal(alarms + 1, Phone.PendingAlarms);
 
             edit = await Open<EditNotificationsPage, EditNotificationsViewModel>((await ProfileTab()).ChangeNotificationCommand);
             await _app.OnMain(() =>
@@ -337,7 +390,8 @@
         }
 
         /// <summary>
-        /// Enabling contact on its page is saved to the User row.
+        /// Enabling and disabling contact on its page are each saved to the User row, while
+        /// disabling it and closing the page unsaved is not.
         /// </summary>
         [Fact]
         public async Task ContactPreferenceIsSavedOnTheUserRow()
@@ -351,6 +405,19 @@
             });
             await RunUntilLoadingHidden(edit, edit.SaveChangesCommand);
             Assert.True((bool)(await Send(HttpMethod.Get, "tables/User/" + user.Id))["IsContactEnabled"]);
+
+            await ChangeAndDiscard<EditContactPreferencePage, EditContactPreferenceViewModel>((await ProfileTab()).ChangeContactCommand, user.Id,
+                model => _app.OnMain(() => { model.IsContactEnabled = false; }));
+
+            edit = await Open<EditContactPreferencePage, EditContactPreferenceViewModel>((await ProfileTab()).ChangeContactCommand);
+            await _app.OnMain(() =>
+            {
+                // The reopened page shows the saved choice, not the discarded one.
+                Assert.True(edit.IsContactEnabled);
+                edit.IsContactEnabled = false;
+            });
+            await RunUntilLoadingHidden(edit, edit.SaveChangesCommand);
+            Assert.False((bool)(await Send(HttpMethod.Get, "tables/User/" + user.Id))["IsContactEnabled"]);
         }
 
         /// <summary>
@@ -364,6 +431,20 @@
             var local = AppFixture.Resolve<ILocalPropertiesService>();
             try
             {
+                // Picking another language and closing unsaved keeps the chosen Bible, which the
+                // page opened next must preselect again.
+                var bible = await _app.OnMain(() => local.GetBibleSelected());
+                await ChangeAndDiscard<EditBibleVersionPage, EditBibleVersionViewModel>((await ProfileTab()).ChangeBibleCommand, user.Id, async model =>
+                {
+                    await _app.WaitUntil(() => model.SelectedBible?.Code == "71c6eab17ae5b667-01", "the Bible before the discarded pick");
+                    await _app.OnMain(() =>
+                    {
+                        model.BibleLanguageSelectedCommand.Execute(model.BibleLanguages.First(l => l.Code == "fra"));
+                        Assert.Equal("a2b4c6d8e0f13579-01", model.SelectedBible.Code);
+                    });
+                });
+                Assert.Equal(bible, await _app.OnMain(() => local.GetBibleSelected()));
+
                 var edit = await Open<EditBibleVersionPage, EditBibleVersionViewModel>((await ProfileTab()).ChangeBibleCommand);
                 // Waits until the user's current Bible has been preselected.
                 await _app.WaitUntil(() => edit.SelectedBible?.Code == "71c6eab17ae5b667-01", "the user's Bible preselected");
@@ -464,6 +545,35 @@
         {
             // Every edit page's view model is treated as BaseViewModel to reach its CloseCommand.
             var viewModel = await Open<TPage, BaseViewModel>(command);
+            await Close<TPage>(viewModel);
+        }
+
+        /// <summary>
+        /// Opens the page, runs the change, closes the page without saving, and checks that every
+        /// User column the edit pages save still holds what it held before.
+        /// </summary>
+        private async Task ChangeAndDiscard<TPage, TViewModel>(MvvmCross.Commands.IMvxCommand command, string userId, Func<TViewModel, Task> change)
+            where TPage : Page
+            where TViewModel : BaseViewModel
+        {
+            // Read before the page opens, so a write made by the change itself shows up as well.
+            var before = await Send(HttpMethod.Get, "tables/User/" + userId);
+            var viewModel = await Open<TPage, TViewModel>(command);
+            await change(viewModel);
+            await Close<TPage>(viewModel);
+            var after = await Send(HttpMethod.Get, "tables/User/" + userId);
+            var columns = new[]
+            {
+                "FirstName", "Surname", "Username", "Email", "AppLanguageCode",
+                "IsDailyNotificationEnabled", "DailyNotificationTime", "IsContactEnabled", "BibleId",
+            };
+            // The names of the columns that differ are collected, so a failure lists them.
+            Assert.Empty(columns.Where(c => !JToken.DeepEquals(before[c], after[c])));
+        }
+
+        /// <summary>Closes an edit page through its view model and waits until it is gone.</summary>
+        private async Task Close<TPage>(BaseViewModel viewModel) where TPage : Page
+        {
             await _app.OnMain(() => viewModel.CloseCommand.Execute());
             await _app.WaitUntil(() => AppFixture.ShownPage is not TPage, "closing " + typeof(TPage).Name);
         }
